The company query handler is harder to follow than its rules deserve. It starts with a query over all companies, then discards it for a resolved user and starts again, with that user's logic nested inside one large condition. The assigned company ids are wrapped in objects only to be unwrapped later, and the list is checked for null although it never can be. Please simplify this so that the case without a user id and the case with one each read straight through. Results, ordering and the exception for an unknown user must stay exactly as they are.

Handle has two quite different jobs. With a blank user id it lists everything in _Context.Firmen. With a user id it looks up the Benutzer row, collects company assignments and lists a restricted set. Both are squeezed through one mutable query variable, which is set to the whole table first and then overwritten inside the if block. A reader has to reach the middle of that block to learn that the first assignment means nothing for a resolved user.

The comment above the overwrite is a symptom of this. It explains that the query is rebuilt, and that this is why a resolved user never sees inactive companies. The rule itself is simple: the blank-id path includes inactive companies and the other path does not. The code needs the explanation only because both paths share a variable, so I want the shape of the method to carry that distinction.

The id handling has a similar detour. Both assignment lookups project into an anonymous object with a single FirmaID member, and the filter then runs a second Select over the list to get the bare ids out again. Nothing else uses the wrapper. Selecting q.FirmaID directly gives a list that Contains can use as it stands, and the extra local in the filter block goes away.

The null-conditional checks on the list are also noise. ToListAsync yields a list, possibly empty, never null, so list?.Count == 0 and list?.Count > 0 behave exactly like the plain comparisons. Keeping them suggests a third state that somebody has to reason about: a null list would skip the group lookup and also skip the filter. That state cannot arise, so plain Count comparisons say what is meant.

My approach is a guard at the top: if the id is blank, return the list built from _Context.Firmen at once. Everything after it belongs to a resolved user and moves one level to the left. Both paths still need the same ordering and mapping to CompanyDto, so that tail becomes a small private static method taking the query and the cancellation token. Its content stays as it is, which leaves OrderBy on Reihenfolge in one place for both paths.

I consider moving the assignment lookup into its own method instead, returning the ids. That would leave the shared query variable and the nesting largely in place, which is the more confusing half. It would also force me to spell out the type of FirmaID in a signature, whereas local inference already handles it: the present code assigns both lookups to one variable, so the two id types must match. Duplicating the ordering and projection in each branch would be worse still, since the two could drift apart.

Take a blank id, say an empty string. Today the condition is false, query stays _Context.Firmen, and the ordered list comes back with inactive companies included. With the guard, the same _Context.Firmen goes straight to the shared tail, so the same rows come back in the same order, and no Benutzer lookup happens in either version. An id that matches no Benutzer row still hits the null check and throws InvalidOperationException with the text "user not found".

Now take a user with no direct assignments whose group is assigned companies A and B, where B is inactive. Today the first list has Count 0, the group lookup returns two wrapped ids, they are unwrapped, and the filter combines the active condition with the id match, giving only A. Afterwards firmaIds is first empty, then holds A and B directly, and the same two conditions again give A. If the group list is empty too, Count > 0 is false in both versions and every active company is returned.

One detail deserves care: firmaIds is reassigned by the group lookup and later captured in the Contains lambda. The capture happens after the last assignment and the query only runs in the shared tail, so it sees the final list. I also leave the arguments of the user and assignment lookups alone. They do not receive the cancellation token today, and passing it would change how a cancelled request behaves, which is a separate decision. The comment about rebuilding the query has to be reworded, because there is no longer an earlier query to rebuild.

The public surface does not move: the Handle signature and the constructor stay the same, and the new method is private. Tests worth having would pin the blank id including an inactive company, the unknown id throwing, direct assignments winning over group ones, the group fallback, and the case with no assignments at all returning active companies only. Each should also check the order by Reihenfolge, since both paths now depend on the shared tail for it.

@@ -37,47 +37,48 @@
     public async Task<IEnumerable<CompanyDto>> Handle(CompanyQuery request, CancellationToken cancellationToken)
     {
         var user = _CurrentUserResolverService.GetUserID();
-        IQueryable<Infrastructure.MasterData.FirmenDb> query = _Context.Firmen;
+        if (string.IsNullOrWhiteSpace(user))
+            return await ToCompanyDtosAsync(_Context.Firmen, cancellationToken);
 
-        if (!string.IsNullOrWhiteSpace(user))
-        {
-            var benutzer = await _UserContext.Benutzer
-                .Where(q => q.ID == user)
-                .Select(q => new { q.ID, q.BenGrpID, q.Inaktiv, q.Gesperrt })
-                .FirstOrDefaultAsync();
+        var benutzer = await _UserContext.Benutzer
+            .Where(q => q.ID == user)
+            .Select(q => new { q.ID, q.BenGrpID, q.Inaktiv, q.Gesperrt })
+            .FirstOrDefaultAsync();
 
-            // An id that matches no Benutzer row throws instead of returning an empty result, so
-            // an unknown id never gets the unfiltered list.
-            if (benutzer == null)
-                throw new System.InvalidOperationException($"user not found");
+        // An id that matches no Benutzer row throws instead of returning an empty result, so
+        // an unknown id never gets the unfiltered list.
+        if (benutzer == null)
+            throw new System.InvalidOperationException($"user not found");
             
-            var list = await _UserContext.BenutzerFirmen
-                .Where(q => q.BenID == benutzer.ID )
-                .Select(q => new { q.FirmaID })
+        var firmaIds = await _UserContext.BenutzerFirmen
+            .Where(q => q.BenID == benutzer.ID )
+            .Select(q => q.FirmaID)
+            .ToListAsync();
+            
+        // Direct user assignments take precedence, and the group's companies are read only
+        // when the user has none, so the two lists are never merged.
+        if (firmaIds.Count == 0)
+            firmaIds = await _UserContext.BenutzergruppenFirmen
+                .Where(q => q.BenGrpID == benutzer.BenGrpID)
+                .Select(q => q.FirmaID)
                 .ToListAsync();
+
+        // A resolved user never sees inactive companies, unlike the path with no user id.
+        var query = _Context.Firmen.Where(q => !q.Inaktiv);
             
-            // Direct user assignments take precedence, and the group's companies are read only
-            // when the user has none, so the two lists are never merged.
-            if (list?.Count == 0)
-                list = await _UserContext.BenutzergruppenFirmen
-                    .Where(q => q.BenGrpID == benutzer.BenGrpID)
-                    .Select(q => new { q.FirmaID })
-                    .ToListAsync();
+        // An empty list adds no id filter, so a user with neither direct nor group assignments
+        // sees every active company. EF Core translates Contains on this in-memory id list into
+        // an SQL IN clause.
+        if (firmaIds.Count > 0)
+            query = query.Where(q => firmaIds.Contains(q.FirmaID));
 
-            // The query is rebuilt from _Context.Firmen, so a resolved user never sees inactive
-            // companies, unlike the path with no user id.
-            query = _Context.Firmen.Where(q => !q.Inaktiv);
-            
-            // An empty list adds no id filter, so a user with neither direct nor group assignments
-            // sees every active company.
-            if (list?.Count > 0)
-            {
-                var firmaIds = list.Select(q => q.FirmaID).ToList();
-                // EF Core translates Contains on this in-memory id list into an SQL IN clause.
-                query = query.Where(q => firmaIds.Contains(q.FirmaID));
-            }
-        }
-        
+        return await ToCompanyDtosAsync(query, cancellationToken);
+    }
+
+    private static async Task<IEnumerable<CompanyDto>> ToCompanyDtosAsync(
+        IQueryable<Infrastructure.MasterData.FirmenDb> query,
+        CancellationToken cancellationToken)
+    {
         var companies = await query
             .OrderBy(q => q.Reihenfolge)
             .Select(
